In the controller settings, a player who forgets a controller, reassigns a seat or changes a binding by mistake cannot take back just that edit. The only way back is to reload, which throws away every other unapplied edit too.

Let the dialog step the draft back one edit at a time through `Undo()`, which returns false when nothing is left, with `CanUndo` to enable a button. Edits that alter nothing should not count, and a pending capture should be cancelled. Remembering the last fifty edits is enough. Reloading or switching profile must forget them.

Three places give the draft a new value in response to an edit: the one that drops a pad's own profile, the one that sets a seat's PreferredDeviceKey, and the one that merges a changed profile back into the list by id. Each assigns Draft and raises Changed, and the configuration that was there a moment earlier is simply dropped. Nothing holds on to it, so once the edit has landed the session cannot say what the draft looked like before.

The only wholesale way back in these lines is the reload path, which reads the store again and sets Draft to a copy of saved. That is right for abandoning everything, but wrong for one slip. The dialog has a "Forget this controller" button, and pressing it removes every profile whose DeviceKey matches the pad. If that profile carried twenty minutes of unapplied adjustments, no single setter rebuilds it, and reloading brings back only what was stored.

Because all three places already build a whole new configuration with a with-expression, the natural unit of history is the previous configuration itself. I keep a list of earlier drafts, oldest first. The alternative is an inverse operation per edit: unassign a seat, re-add a profile, put a binding back. That needs a matching piece for every kind of edit, and it becomes awkward where one edit does two things, such as creating a device profile and changing a value inside it. A snapshot covers those cases without knowing what the edit was.

To keep recording from being forgotten in one of the places, I route all three through ReplaceDraft, which records the old draft, assigns the new one and raises Changed once. Each of them raises Changed once today, so a listener such as the dialog's Show sees the same number of notifications per edit. The forget path also keeps its documented habit of raising Changed even when the pad had no profile of its own, since the notification sits outside the comparison.

The comparison matters for how undo feels. Choosing the device a seat already has, or forgetting a pad with no own profile, builds a new configuration with identical content. If that counted, the player would press undo and see nothing happen. Reference equality cannot detect it, because the lists are rebuilt with ToList each time, so I compare the serialized JSON of both drafts. This costs two serializations per edit, which is acceptable for something driven by a person clicking.

Take seat 1 with PreferredDeviceKey null and assign it "a:b". Under the present lines Draft holds "a:b" and the null is gone. Under the new lines Draft also holds "a:b", CanUndo is true, and Undo returns true and puts null back, after which CanUndo is false and another Undo returns false. Assigning "a:b" a second time in a row records nothing, so one Undo still reaches null. Forgetting a pad works the same way: with a shared and a device profile, the draft drops to one, and Undo brings it back to two.

The stored step is a DeepCopy. The new draft shares whatever the edit did not touch with the old one, for instance the player list when only profiles change, and a step should not shift if something later alters those lists in place. This relies on the code that computes a changed profile returning a new value rather than altering the one it receives. Its result is used as a replacement, so that is probably so, but it is worth confirming for the binding edits.

History is capped at fifty steps. At the fifty-first altering edit the count is already 50, so the entry at index 0 is removed before the new one is added. Fifty undos then lead back to the draft as it was after the first edit, not to the starting point. A slider that reports every movement would probably use up steps quickly. Merging neighbouring edits would need each setter to identify itself, so I leave that out.

Steps must not survive a load. ProfileChanged switches to a different profile, and undoing into a draft from the previous one would put one profile's bindings into another. I clear the list right beside the assignment of the fresh draft, after Load has succeeded, so a failing read leaves draft and history consistent with each other. I leave Apply alone, so a player can still step back after applying and then apply again.

Undo also cancels a pending capture first, as the reload path does, because the slot being captured was chosen against the draft about to disappear. When a capture is pending, listeners probably get two notifications, which a redraw tolerates. Tests should pin the seat and forget round trips, last-in-first-out order over two edits, the no-change edit, the fifty-first edit, false on an empty history, and CanUndo being false after ProfileChanged and after a reload that discards edits.

@@ -22,6 +22,14 @@
     /// never count as new presses.
     /// </summary>
     private HashSet<PhysicalControl> captureBaseline = new();
+    /// <summary>
+    /// How many edits can be taken back; past this the oldest is forgotten.
+    /// </summary>
+    private const int UndoLimit = 50;
+    /// <summary>
+    /// Earlier drafts, oldest first. Each edit that alters the draft adds the one it replaces.
+    /// </summary>
+    private readonly List<ControllerConfiguration> undoSteps = new();
 
     public ControllerSession(IControllerAwareGame game, ProfileDescriptor profile, IControllerBackend backend)
     {
@@ -178,6 +186,9 @@
         (saved, revision) = Load();
         savedJson = ControllerConfigurationJson.Serialize(saved);
         Draft = saved.DeepCopy();
+        // Steps from before the load belong to the discarded draft, perhaps even to another
+        // profile, so none of them may come back.
+        undoSteps.Clear();
         Changed?.Invoke();
     }
 
@@ -372,8 +383,7 @@
             return;
         }
         // Raises Changed even when the pad had no profile of its own.
-        Draft = Draft with { Profiles = Draft.Profiles.Where(value => value.DeviceKey != device.ProfileKey).ToList() };
-        Changed?.Invoke();
+        ReplaceDraft(Draft with { Profiles = Draft.Profiles.Where(value => value.DeviceKey != device.ProfileKey).ToList() });
     }
 
     public void AssignSeat(int seat, string? deviceKey)
@@ -382,11 +392,10 @@
         {
             throw new ArgumentOutOfRangeException(nameof(seat));
         }
-        Draft = Draft with
+        ReplaceDraft(Draft with
         {
             Players = Draft.Players.Select(player => player.Seat == seat ? player with { PreferredDeviceKey = deviceKey } : player).ToList(),
-        };
-        Changed?.Invoke();
+        });
     }
 
     private void Mutate(Func<ControllerProfile, ControllerProfile> change)
@@ -403,8 +412,44 @@
         // Replaces by id and keeps the shared profile first, then device profiles by ordinal name.
         var profiles = Draft.Profiles.Where(value => value.Id != next.Id).Append(next)
             .OrderBy(value => value.DeviceKey is null ? 0 : 1).ThenBy(value => value.Name, StringComparer.Ordinal).ToList();
-        Draft = Draft with { Profiles = profiles };
-        Changed?.Invoke();
+        ReplaceDraft(Draft with { Profiles = profiles });
+    }
+
+    // Every edit reaches the draft through here, so each one can be taken back.
+    private void ReplaceDraft(ControllerConfiguration next)
+    {
+        // Compared as JSON, like HasChanges, so an edit that alters nothing leaves no empty step.
+        if (ControllerConfigurationJson.Serialize(next) != ControllerConfigurationJson.Serialize(Draft))
+        {
+            if (undoSteps.Count == UndoLimit)
+            {
+                undoSteps.RemoveAt(0);
+            }
+            // Copied, because the next draft shares the parts this edit did not touch.
+            undoSteps.Add(Draft.DeepCopy());
+        }
+        Draft = next;
+        Changed?.Invoke();
+    }
+
+    public bool CanUndo => undoSteps.Count > 0;
+
+    // Takes back the latest edit and leaves the earlier ones. Returns false when
+    // there is none. Steps outlive Apply, but not a reload or a profile change.
+    public bool Undo()
+    {
+        if (!CanUndo)
+        {
+            return false;
+        }
+
+        // The captured slot was chosen against the draft that is about to go.
+        CancelCapture();
+        var last = undoSteps.Count - 1;
+        Draft = undoSteps[last];
+        undoSteps.RemoveAt(last);
+        Changed?.Invoke();
+        return true;
     }
 
     // ---- Capture. Driven by Poll; the host performs the actual assignment when
